The aux chart sync state carries five optional display filters: resource IDs, sub-resource codes, human resource codes, inventory item codes and enabled inventory item types. Each is a nullable collection where null means everything is shown, and every consumer has to apply that rule itself. It is easy to get wrong, above all for an empty filter, which must show nothing. Let consumers ask the sync state directly whether a given resource, sub-resource, human resource or inventory item is shown, and whether an item type is enabled. The existing filter properties and their values must stay as they are.

The state holds its display filters as bare nullable collections. VisibleResourceIds, VisibleSubResourceCodes, VisibleHumanResourceCodes, VisibleInventoryItemCodes and InventoryEnabledItemTypes all follow one contract, written in the comment above each: null means no filter, so everything is shown or allowed. The contract exists only as prose. Nothing on the class turns it into an answer to the question a sheet or chart really has, which is whether this one row should be drawn.

That leaves three cases for each reader to keep apart: null, empty and populated. The likely slips are small. Writing VisibleResourceIds?.Contains(id) == true hides every row when there is no filter. Treating a count of zero like null shows every row when the user has filtered everything out. Both compile and both look reasonable, so the rule belongs beside the data it describes. The state already answers one question of this kind for its consumers, since the resource histogram asks it for the calendar of a row's resource through CalendarFor.

I add one yes-or-no method per filter, each placed directly after the properties it reads. All of them have the same shape: true when the collection is null, otherwise whatever Contains says. An empty collection needs no branch of its own, because Contains on it is false for any value, and that is the wanted meaning. The doc comments spell out the empty case for the ID and code filters, since the present comments only mention null.

I considered normalising the properties instead, so that null never reaches a reader. That cannot work without inventing a separate marker for "all", because an empty set already has a meaning, and it would change what present readers get. The legend panel, for one, passes InventoryEnabledItemTypes along as it stands. A single generic helper taking a collection and a value would save a few lines, but callers would still have to choose the right filter for the right key, which is half of what I want to take off them. Named methods on plain keys are clearer, and they tie the state to nothing about how the row models store their IDs or codes.

Inventory has two filters and I keep them as two questions. The type set says which kinds of item are allowed, while the code set is described as what the detail resource sheet shows. A chart may well want the first without the second, so folding them into one answer would impose a combination the state does not define today. A caller that needs both can join the two results.

Some values make the behaviour concrete. With VisibleResourceIds null, IsResourceVisible(7) gives true. With the set holding 3 and 5, it gives false for 7 and true for 5. With an empty set, it gives false for 7 and for every other ID. Today a reader holding the same three values has only the property and must work out each result alone; the faulty ?.Contains(7) == true form gives false in the null case, where the contract asks for true.

The properties are typed IReadOnlyCollection, which has no Contains of its own, so the call resolves to the LINQ extension and I import System.Linq explicitly. That extension hands over to the collection's own Contains when it implements ICollection, as HashSet does. Lookups in a set therefore stay cheap, and a set built with a case-insensitive comparer keeps that comparer for codes. A plain list of codes compares exactly, so "a1" does not match "A1" there. I leave that to whoever supplies the filter and do not impose a comparison here.

Nothing that exists changes: the properties keep their types, setters and values, and the new members only read. Tests should pin the null, empty and populated cases for each of the five methods, with the empty case mattering most because it is the easiest to confuse with null. One more should set the inventory type and code filters to disagree, and check that each method follows only its own filter. Moving present consumers over to these methods can come later, one at a time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SyncGantt.Models.Timeline;
 using SyncGantt.Services;
 namespace SyncGantt.Models;
@@ -50,6 +51,15 @@
     /// <summary>리소스 시트가 보는 리소스 ID 집합. <c>null</c>=필터 없음(모두 표시).</summary>
     public IReadOnlyCollection<int>? VisibleResourceIds { get; private set; }
 
+    /// <summary>
+    /// Whether the resource sheet shows this resource ID. With no filter every ID is shown; an
+    /// empty filter shows none.
+    /// </summary>
+    public bool IsResourceVisible(int resourceId)
+    {
+        return VisibleResourceIds is null || VisibleResourceIds.Contains(resourceId);
+    }
+
     // ── 보조부 스냅샷 ────────────────────
     // UpdateSubResourceData가 set. 기본값=빈 배열.
 
@@ -57,6 +67,15 @@
     public IReadOnlyList<SubResourceUsagePoint> SubResourceUsages { get; private set; } = Array.Empty<SubResourceUsagePoint>();
     /// <summary>세부 리소스 시트가 보는 코드 집합. <c>null</c>=필터 없음(모두 표시).</summary>
     public IReadOnlyCollection<string>? VisibleSubResourceCodes { get; private set; }
+
+    /// <summary>
+    /// Whether the detail resource sheet shows this sub-resource code. With no filter every code
+    /// is shown; an empty filter shows none.
+    /// </summary>
+    public bool IsSubResourceVisible(string code)
+    {
+        return VisibleSubResourceCodes is null || VisibleSubResourceCodes.Contains(code);
+    }
 
     // ── 인력 스냅샷 ─────
     // UpdateHumanResourceData가 set. 기본값=빈 배열. 보조부의 Sub* 셋과 동일 패턴.
@@ -66,6 +85,15 @@
     public IReadOnlyList<HumanResourceCapacityPoint> HumanResourceCapacities { get; private set; } = Array.Empty<HumanResourceCapacityPoint>();
     /// <summary>인력 목록이 보는 코드 집합. <c>null</c>=필터 없음(모두 표시).</summary>
     public IReadOnlyCollection<string>? VisibleHumanResourceCodes { get; private set; }
+
+    /// <summary>
+    /// Whether the human resource list shows this code. With no filter every code is shown; an
+    /// empty filter shows none.
+    /// </summary>
+    public bool IsHumanResourceVisible(string code)
+    {
+        return VisibleHumanResourceCodes is null || VisibleHumanResourceCodes.Contains(code);
+    }
 
     // ── 기준재고 추이 스냅샷 ─────
     // UpdateInventoryData가 set. 기본값=빈 배열. 보조부의 Sub*·Human* 셋과 동일 패턴.
@@ -77,6 +105,22 @@
     /// <summary>세부 리소스 시트가 보는 품목 코드 집합.
     /// <c>null</c>=필터 없음(모두 표시). <see cref="VisibleSubResourceCodes"/>와 동일한 null 계약.</summary>
     public IReadOnlyCollection<string>? VisibleInventoryItemCodes { get; private set; }
+
+    /// <summary>Whether the type filter allows this item type. The item-code filter is not consulted.</summary>
+    public bool IsInventoryItemTypeEnabled(InventoryItemType itemType)
+    {
+        return InventoryEnabledItemTypes is null || InventoryEnabledItemTypes.Contains(itemType);
+    }
+
+    /// <summary>
+    /// Whether the detail resource sheet shows this item code. With no filter every code is shown;
+    /// an empty filter shows none. The type filter is not consulted.
+    /// </summary>
+    public bool IsInventoryItemVisible(string itemCode)
+    {
+        return VisibleInventoryItemCodes is null || VisibleInventoryItemCodes.Contains(itemCode);
+    }
+
     /// <summary>기준재고 목록 스냅샷.</summary>
     public IReadOnlyList<InventoryItem> InventoryItems { get; private set; } = Array.Empty<InventoryItem>();
     /// <summary>기준재고 추이 행.</summary>
